A list of project execution details has no way to show fund sums beneath it. A search returns only the rows of the requested page, so each screen or report has to add up the funding figures itself and guess what an unfilled figure means. Let both the exact and the fuzzy search also hand back, on request, the sums of all twelve funding figures over the rows of the page being returned. Unfilled figures should add nothing, and an empty page should give zeros. Existing search calls must behave exactly as they do now, and no second database call should be needed.

Both searches end the same way today: they build a procedure name and a parameter list, pass them to SearchHelp and return its List<ProjectExecDetailsInfo>. Inside the read loop, each row becomes one entity and goes into lstRet. Nothing is accumulated along the way, so a caller who wants a footer with the funding sums has to walk the list and add up the properties afterwards.

That walk looks harmless, but it loses information. By the time a row is an entity, the difference between a figure that is zero and one that was never filled in has probably gone. The mapper most likely leaves a property at its starting value when the column is NULL, and whether that value is zero or some marker is decided by the entity class. I do not want a sum to depend on that, and I do not want each screen to make its own guess.

The reader still knows the difference while it stands on the row, so that is where I want to add. A small routine, AddFunds, checks IsDBNull for each funding column and adds GetDouble only when a value is there. The running sums live in a double array with one slot per column, which makes the loop short and leaves the naming of the figures to one other place.

That other place is NewFundTotals, which turns the array into a ProjectExecDetailsInfo. I considered returning the bare array, but then every caller would have to know that slot 1 is CityFunds and slot 7 is CityFunds1. I also considered a separate totals class, but a footer normally sits in the same columns as the rows above it, and the existing type already has exactly those property names. The cost is that the object looks like a record without being one, so its comment says that it carries only the twelve fund properties and is not meant to be saved.

The column order deserves care. The funding block is columns 6 to 17, and it holds the six plain figures first and then the six with the 1 suffix. The mapper's comment says that each plain property is followed in the next column by its counterpart, and that does not describe this block. Since the sums now rely on the order, I correct that comment in the same go and mention that AddFunds reads the same positions, so that whoever moves a funding column knows there are two places to look at.

On the scope of the sums, the honest offer is the page. The procedure gets @pageindex and @pagesize and returns what it chooses to return, so the rows that arrive are the only ones I can add up without another call. Sums over every match would need either a new result from the procedure or a loop over pages, and the latter rests on paging rules that live in the database. A caller who asks for a page large enough to hold all matches gets the sums over all of them, provided the procedure puts no limit of its own on the page size.

For the shape of the code, SearchHelp is public and may well be called from elsewhere, so its signature has to stay. I move its body into a private SearchRows that takes one more argument, the array of sums, and SearchHelp passes null for it. The loop adds funds only when the array is there, so an ordinary search does the same work as before apart from one null check per row. Copying the whole body into a second method would also work, but then the paging parameters and the error wrapping would exist twice and could drift apart.

The two new entry points are SearchWithFundTotals and FuzzySearchWithFundTotals. They take the same arguments as Search and FuzzySearch, use the same "search" and "fuzzysearch" suffixes and return the same list, with the totals as an out parameter. I prefer distinct names to overloads, because a reader of the calling code then sees at once that sums are being asked for.

As an example, take a page of three rows whose CityFunds column holds 120.5, NULL and 30. Today the caller gets three entities and nothing else, and the sum it works out depends on what the second entity carries in CityFunds. With the new method the same three entities come back in the same order, and the totals object has CityFunds at 150.5, because the middle row is skipped at the reader.

An empty page is the second case. Today it gives an empty list, and it still does. The array starts at zeros and no row touches it, so NewFundTotals assigns 0 to all twelve properties. The same happens to a single figure that is NULL in every row of the page. I assign all twelve unconditionally for that reason, so a footer never shows whatever value a fresh entity starts with.

The figure called Total is summed from its own column and is not rebuilt from the five parts. If a row has its parts filled in but Total left NULL, the summed Total will be lower than the sum of the summed parts. I think that is right for a data access class, since it reports what is stored, and a mismatch in the footer points at incomplete rows instead of hiding them.

The sums are plain double additions, as the columns arrive as doubles. A long page can therefore pick up a tiny binary remainder, such as 0.1 and 0.2 giving slightly more than 0.3. Going through decimal would avoid that but could overflow on extreme values, and anything shown on a screen is formatted to a few digits anyway, so I leave the type alone.

One assumption needs checking. AddFunds goes back to columns the mapper has already read on the same row, which is fine for a SqlDataReader in its default mode but fails if it was opened for sequential access. DBHelper.ExecuteReader probably uses the default, but I want that confirmed before relying on it. Errors need no new handling, because the adding happens inside the same try block as the mapping and a failure there is wrapped in the same way; in that case the out parameter is simply never delivered.

A test should pin down the NULL row in the middle of a page, the empty page with twelve zeros, and a row with twelve different values so that a swapped pair such as RegionFunds and RegionFunds1 shows up. It should also run Search and SearchWithFundTotals with equal arguments and compare the lists, and do the same for the fuzzy pair, so that the shared path is known to return the same rows with and without sums.

@@ -15,6 +15,7 @@
     /// shared instance. NewEntityFromReader turns each row into a ProjectExecDetailsInfo, and
     /// GetByID and SearchHelp both use it. The search and count methods build the procedure name
     /// from the info object's prefix, so a search and its matching count run the same procedure.
+    /// Both searches also come in a form that sums the fund columns over the returned page.
     /// </summary>
     public class DBProjectExecDetails : DBBase
     {
@@ -35,9 +36,11 @@
         /// <summary>
         /// Maps the reader's current row by column position, not by name, so the procedures must
         /// return the 76 columns (0 to 75) in exactly this order. Strings sit in columns 2 to 5,
-        /// doubles in 6 to 17 and 64 to 75, and ints in 18 to 63. Each plain property is followed
-        /// in the next column by its paired property with the 1 suffix. The caller must already
-        /// have called Read.
+        /// doubles in 6 to 17 and 64 to 75, and ints in 18 to 63. The fund columns hold the six
+        /// plain figures (6 to 11) and then their six counterparts with the 1 suffix (12 to 17).
+        /// From column 18 on, each plain property is followed in the next column by its paired
+        /// property with the 1 suffix. AddFunds reads the fund columns by the same positions. The
+        /// caller must already have called Read.
         /// </summary>
         protected override Entity NewEntityFromReader(SqlDataReaderDecorator dataReader)
         {
@@ -130,6 +133,49 @@
         }
         #endregion
 
+        #region 资金合计
+        // Position of the fund columns in a row, as read by NewEntityFromReader.
+        private const int FirstFundColumn = 6;
+        private const int FundColumnCount = 12;
+
+        /// <summary>
+        /// Adds the fund columns of the reader's current row to the running sums. The sums are
+        /// taken from the reader and not from the entity, so a NULL column adds nothing whatever
+        /// value an unset property has.
+        /// </summary>
+        private static void AddFunds(SqlDataReaderDecorator dataReader, double[] fundSums)
+        {
+            for (int i = 0; i < fundSums.Length; i++)
+            {
+                int column = FirstFundColumn + i;
+                if (!dataReader.IsDBNull(column))
+                    fundSums[i] += dataReader.GetDouble(column);
+            }
+        }
+
+        /// <summary>
+        /// Puts the sums into the fund properties of a new info object, in column order. Only
+        /// these twelve properties are set, so the object is meant for display and not for saving.
+        /// </summary>
+        private static ProjectExecDetailsInfo NewFundTotals(double[] fundSums)
+        {
+            ProjectExecDetailsInfo totals = new ProjectExecDetailsInfo();
+            totals.CounProvFunds = fundSums[0];
+            totals.CityFunds = fundSums[1];
+            totals.RegionFunds = fundSums[2];
+            totals.BankLoanFunds = fundSums[3];
+            totals.SelfFunds = fundSums[4];
+            totals.Total = fundSums[5];
+            totals.CounProvFunds1 = fundSums[6];
+            totals.CityFunds1 = fundSums[7];
+            totals.RegionFunds1 = fundSums[8];
+            totals.BankLoanFunds1 = fundSums[9];
+            totals.SelfFunds1 = fundSums[10];
+            totals.Total1 = fundSums[11];
+            return totals;
+        }
+        #endregion
+
         #region 插入操作
         /// <summary>
         /// 插入操作
@@ -266,6 +312,21 @@
             List<SqlParameter> lstParams = info.GetSqlParameters(false);
             return SearchHelp(spName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
         }
+
+        /// <summary>
+        /// Returns the same page as FuzzySearch and also the sums of the fund columns over the
+        /// rows of that page. An empty page gives zero for every sum.
+        /// </summary>
+        public List<ProjectExecDetailsInfo> FuzzySearchWithFundTotals(ProjectExecDetailsFuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out ProjectExecDetailsInfo fundTotals)
+        {
+            string prefix = info.GetSPPrefix();
+            string spName = GetSPName(prefix, "fuzzysearch");
+            List<SqlParameter> lstParams = info.GetSqlParameters(false);
+            double[] fundSums = new double[FundColumnCount];
+            List<ProjectExecDetailsInfo> lstRet = SearchRows(spName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole, fundSums);
+            fundTotals = NewFundTotals(fundSums);
+            return lstRet;
+        }
 #endregion
 
         #endregion
@@ -287,11 +348,35 @@
         }
 
         /// <summary>
+        /// Returns the same page as Search and also the sums of the fund columns over the rows of
+        /// that page. An empty page gives zero for every sum.
+        /// </summary>
+        public List<ProjectExecDetailsInfo> SearchWithFundTotals(ProjectExecDetailsInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out ProjectExecDetailsInfo fundTotals)
+        {
+            string prefix = info.GetSPPrefix();
+            string spName = GetSPName(prefix, "search");
+            List<SqlParameter> lstParams = info.GetSqlParameters(false);
+            double[] fundSums = new double[FundColumnCount];
+            List<ProjectExecDetailsInfo> lstRet = SearchRows(spName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole, fundSums);
+            fundTotals = NewFundTotals(fundSums);
+            return lstRet;
+        }
+
+        /// <summary>
+        /// Runs a paged search without summing the fund columns. See SearchRows.
+        /// </summary>
+        public List<ProjectExecDetailsInfo> SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
+        {
+            return SearchRows(SPName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole, null);
+        }
+
+        /// <summary>
         /// Appends paging, sort and role parameters to the caller's filter list, runs SPName and
         /// maps every returned row in order. An empty result gives an empty list, never null.
+        /// When fundSums is not null, the fund columns of every row are added to it.
         /// Errors are wrapped the same way as in Delete.
         /// </summary>
-        public List<ProjectExecDetailsInfo> SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
+        private List<ProjectExecDetailsInfo> SearchRows(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, double[] fundSums)
         {
             List<ProjectExecDetailsInfo> lstRet = new List<ProjectExecDetailsInfo>();
 
@@ -342,6 +427,9 @@
                 {
                     ProjectExecDetailsInfo info = (ProjectExecDetailsInfo)NewEntityFromReader(reader);
                     lstRet.Add(info);
+
+                    if (fundSums != null)
+                        AddFunds(reader, fundSums);
                 }
             }
             catch (SqlException e)
